The backward variant of Bomb and Weave is barely covered. Its test only checks where Wis'adel ends up after 25 frames: that her height is 0 and that she is past z = -4. It never checks that this variant throws the 66-damage marking bomb or gives the invincible window. Because height is read only at the end, a hop that lands again would still pass. Nothing checks that both dashes share one cooldown either. The backward dash should get the same guarantees as the forward one, checked on every frame, plus a check of the shared cooldown.

The forward dash test covers most of what Bomb and Weave promises. One press logs one WisadelBomb projectile ending "for 66". HiddenInvincibility is present straight after the press, and a 50-damage hit from the target leaves health at 110. After 14 frames the buff is gone and the same hit takes her to 60. After another second the bomb has taken the target from 110 to 44 and left exactly one mark with one visual. A second press straight away throws nothing, and a press after six more seconds throws a second bomb.

The backward test does much less. It aims at (0, 1, 12), holds backward, presses Utility, clears the move input and calls Game.Step(25). It then asserts that y is exactly 0 and z is below -4. It spawns no monster, never counts bombs, never looks at the buff and never hits her. If the backward branch of the skill stopped throwing the bomb, or skipped the invincible window, every test in the class would still pass.

The claim "dashes back without rising" is also weaker than it reads. The height is read once, after the 25 steps. A dash that lifted her off the ground partway and landed her again by frame 25 would pass. The same goes for a dash that first moved forward and then further back. The check only holds at the last frame.

The last gap is the cooldown. The forward test shows a second press straight away throws nothing. Yet nothing shows that picking the other direction does not get round it. The direction comes from the move input at the press, so a backward press after a forward cast is the case worth pinning.

One option is to pull the forward test's bomb and invincibility checks into a shared helper and call it from both tests. I prefer not to. The forward test reads as a single story, and a helper would spread its assertions across the class. It would also tempt a later reader to loosen both tests at once. Repeating the few assertions in the backward test keeps each test readable alone, which matches the rest of the class: every test builds its own scene with Host.Start and Host.Player.

So I extend the backward test into a full mirror of the forward one. It gains a monster at (0, 12), the same one the forward test uses, so the bomb has something to land on. Right after the press, the test expects one WisadelBomb line ending "for 66" and HiddenInvincibility present. A 50-damage Host.Hit from the target should leave health at 110. The method name also changes to say that the same bomb is thrown. Test method names are not referenced anywhere else, so renaming is safe.

For the path, I replace the single Game.Step(25) with a loop of 25 one-frame steps. On every frame the loop checks that y equals 0 and that z has not grown since the previous frame. This keeps the original end checks: y is 0 on the last frame too, and z < -4 is still asserted after the loop. It also rules out a hop or a forward lurch in between. I use "not greater than the previous z" rather than "strictly less", because the dash may finish before frame 25 and she may then stand still.

The invincibility boundary sits inside the same loop. In the forward test, Game.Step(14) after the press is where the buff has ended. So when the loop index is 13, 14 steps have been taken. At that point I assert the buff is gone and that a second 50-damage hit takes her to 60, the same numbers as the forward case. Hitting mid-dash is already done in the forward test, whose rising and forward checks still pass afterwards, so I expect the hit not to disturb the path checks here.

After the loop, Game.Tick(1f) gives the bomb time to land, as in the forward test. Then target health should be 44, Host.Marked(target) true and Host.MarkVisuals(target) 1. Taking a concrete run: under the present lines, a backward press that threw no bomb still ends with z below -4 and y at 0, so it passes. Under the new lines, Host.Count("projectile WisadelBomb") is 0, not 1, and the test fails at the first assertion.

A second example is a backward dash that rises to y = 0.5 on frame 5 and is back on the ground by frame 20. Today it passes, because only the final y is read. With the per-frame check it fails on frame 5.

The cooldown case gets its own test, so a failure names the exact rule that broke. It follows the forward test's timing. Forward press, Game.Step(14), Game.Tick(1f), then a press while holding backward. After a further 25 frames, the bomb count must still be 1. Then Game.Tick(6f) brings the total wait to the same seven seconds and a bit that the forward test already shows is enough. A backward press now must log a second bomb. I record z just before that press and expect it to be more than 4 below that value after 25 frames. This mirrors the "beyond z = -4 from 0" distance of the backward test, measured from wherever the forward dash left her.

For the blocked backward press, I deliberately assert only the bomb count and not her position. After a forward-and-up dash she may still be settling in height one second later, and I do not want the test to depend on that. Whether a refused press moves her at all is already implied: no bomb means the skill state was never entered.

The header comment lists what the class checks, including "dash and invincible window". That now undersells the file, so I change it to name both dashes, their invincible window and their shared cooldown. The rest of the comment, about AddMarkTo, Host.Hit and the 110-health CommandoBody monsters, stays true and stays as is.

No existing assertion is removed or loosened. The old backward checks are still there, the height check now on every frame, and the forward test, the mark tests, the detonation tests and the magazine test are untouched. The new code uses only what the class already calls: Host.Start, Host.Player, Host.Monster, Host.Hit, Host.Count, Host.Marked, Host.MarkVisuals, Game.Aim, Game.Move, Game.Press, Game.Step, Game.Tick, Game.log with Single and StartsWith, and HasBuff with RoR2Content.Buffs.HiddenInvincibility. So no new using directive is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the base kit and the mark: Double Tap's timing, spread and hits, Bomb and Weave's bomb,
- * dash and invincible window, the mark's single visual, lifetime and ally rule, the chance a hit
+ * both of its dashes, their invincible window and their shared cooldown, the mark's single
+ * visual, lifetime and ally rule, the chance a hit
  * detonates it, and the fixed secondary stock. Marks are applied directly through
  * WisadelStaticValues.AddMarkTo and hits through Host.Hit, which sets both attacker and inflictor,
  * so these outcomes do not hinge on aiming. The monsters are CommandoBody with 110 health, which
@@ -105,20 +106,84 @@
         }
 
         [Fact]
-        public void BombAndWeaveBackwardDashesBackWithoutRising()
-        {
-            Host.Start();
-            CharacterBody wisadel = Host.Player();
+        public void BombAndWeaveBackwardThrowsTheSameBombAndDashesBackWithoutRising()
+        {
+            Host.Start();
+            CharacterBody wisadel = Host.Player();
+            CharacterBody target = Host.Monster(0f, 12f);
             Game.Aim(new Vector3(0f, 1f, 12f));
             // Holding backward at the press selects the backward dash, which stays on the ground
             // and ends beyond z = -4.
             Game.Move(0f, -1f);
             Game.Press(SkillSlot.Utility);
             Game.Move(0f, 0f);
+
+            // The backward dash throws the same 66-damage bomb as the forward one and starts
+            // invincible, so a 50-damage hit leaves health at 110.
+            Assert.Equal(1, Host.Count("projectile WisadelBomb"));
+            Assert.EndsWith("for 66", Game.log.Single(line => line.StartsWith("projectile WisadelBomb")));
+            Assert.True(wisadel.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+            Host.Hit(wisadel, target, 50f);
+            Assert.Equal(110f, wisadel.healthComponent.health);
+
+            // Stepping one frame at a time catches a hop that lands again, or a lurch forward,
+            // before the last frame: the height is 0 and z never grows on any of the 25 frames.
+            float lastZ = wisadel.transform.position.z;
+            for (int frame = 0; frame < 25; frame++)
+            {
+                Game.Step(1);
+                Assert.Equal(0f, wisadel.transform.position.y);
+                Assert.True(wisadel.transform.position.z <= lastZ);
+                lastZ = wisadel.transform.position.z;
+
+                // Fourteen frames in, as with the forward dash, the invincibility has ended and
+                // the same hit takes her to 60.
+                if (frame == 13)
+                {
+                    Assert.False(wisadel.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+                    Host.Hit(wisadel, target, 50f);
+                    Assert.Equal(60f, wisadel.healthComponent.health);
+                }
+            }
+            Assert.True(wisadel.transform.position.z < -4f);
+
+            Game.Tick(1f);
+            // The bomb takes the target from 110 to 44 and leaves one mark with one visual.
+            Assert.Equal(44f, target.healthComponent.health);
+            Assert.True(Host.Marked(target));
+            Assert.Equal(1, Host.MarkVisuals(target));
+        }
+
+        [Fact]
+        public void BombAndWeaveSharesOneCooldownBetweenItsTwoDashes()
+        {
+            Host.Start();
+            CharacterBody wisadel = Host.Player();
+            Game.Aim(new Vector3(0f, 1f, 12f));
+            Game.Move(0f, 1f);
+            Game.Press(SkillSlot.Utility);
+            Game.Move(0f, 0f);
+            Game.Step(14);
+            Game.Tick(1f);
+
+            // Holding backward picks the other dash but not a cooldown of its own, so a press
+            // right after the forward dash throws nothing.
+            Game.Move(0f, -1f);
+            Game.Press(SkillSlot.Utility);
+            Game.Move(0f, 0f);
             Game.Step(25);
-
-            Assert.Equal(0f, wisadel.transform.position.y);
-            Assert.True(wisadel.transform.position.z < -4f);
+            Assert.Equal(1, Host.Count("projectile WisadelBomb"));
+
+            // Six more seconds, as for the forward dash, and a backward press throws again and
+            // carries her more than four units back from where she stood.
+            Game.Tick(6f);
+            float before = wisadel.transform.position.z;
+            Game.Move(0f, -1f);
+            Game.Press(SkillSlot.Utility);
+            Game.Move(0f, 0f);
+            Game.Step(25);
+            Assert.Equal(2, Host.Count("projectile WisadelBomb"));
+            Assert.True(wisadel.transform.position.z < before - 4f);
         }
 
         [Fact]
